The full scene path of the loading panel is typed out again for every lookup when a show begins and when the panel and its children are cached. If the panel is ever moved or renamed in the UI hierarchy, each copy has to be corrected by hand. A missed one either breaks caching or silently leaves the tip text unset. The panel's location should be stated once, with every lookup in this class following from it. This is tidying only: the same objects must be found, in the same order, and callers should notice no difference.

The string "/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel" appears fourteen times across BeginShow and Active. BeginShow uses it once, to reach the Tip child. Active uses it to look for the panel, twice more to split it into a child name and a parent path when the panel has to be created, and then ten times as the prefix for the children it caches. Only the last segment or two differ between those ten lines, and that is the part a reader actually needs to see.

The repetition is awkward because the copies do not fail alike. The label and slider lookups call GetComponent directly on the returned transform, so a stale path there would throw if the lookup comes back null, which is probably what it does for an unknown path. The tip lookup in BeginShow is guarded by a null check, so a stale path there would simply leave the label with whatever text it had. A stale path in the first lookup alone would send Active to the creation branch even though a panel exists. One location written fourteen times invites exactly that sort of partial update.

I want the location held in one private constant, PanelPath, and two small private helpers on top of it. FindInPanel takes a path relative to the panel and returns the transform, and FindLabelInPanel goes one step further and returns the UILabel on it. Five of the children are fetched as components, four of them as labels, so the label helper earns its place. The slider is the only UISlider, so it keeps its own GetComponent call on the result of FindInPanel rather than getting a helper for a single use.

The obvious alternative is to look the children up from loadingTr with Transform.Find, since the panel transform is already in hand by then. I am not doing that, because it replaces the lookup itself and not just the way its argument is written. GetUITransformForAnyRoot may apply rules of its own about roots or inactive objects, and that would have to be checked first. Another temptation is to have BeginShow reuse the cached tipsTr instead of searching again. That also alters behaviour: Active returns early when there is no instance, and BeginShow still performs its own search in that case. Keeping the same call with the same string avoids both questions.

Take the progress text as an example. At present the argument is the full literal ending in LoadingPanel/Progress/Info. With the helper, FindLabelInPanel("Progress/Info") passes PanelPath, a slash and "Progress/Info", which joins to exactly the same characters, and then asks for the same UILabel. For the tip, FindInPanel("Tip") yields the literal ending in LoadingPanel/Tip, both in BeginShow and in Active. The panel lookup, GetChildName and GetParentPath receive PanelPath unchanged, with no trailing slash, so the name and parent they derive are what they derive today.

Missing children need some care. FindInPanel hands back whatever the lookup returns, including null, so the null check on tipTr in BeginShow still does its job. FindLabelInPanel does not guard, so a missing label child still fails at the point of caching, as it does now. Adding a guard there would hide a broken prefab and change the outcome, which is not the purpose here. The order of the lookups in Active stays as it is, including the slider being set on the instance before the labels are fetched.

The joined strings are now built at run time instead of being literals. That happens once for the tip on each BeginShow and ten times when the panel is first cached, not on every frame, so the cost is not worth further machinery. Callers such as the version check and the login screen use BeginShow and Active by their present signatures, and those do not move. The constant and both helpers are private, so nothing new is offered to the rest of the program.

A test worth having would begin a show with no panel cached and check that the version label starts with "版本 " and that the Tip label receives a text, which exercises a nested and a direct child. A second case should start without a LoadingPanel in the scene and confirm that one is created under StretchPanel with the name LoadingPanel. Together those cover each way the constant is used: as the panel itself, as a prefix, and as the source of the name and parent.

@@ -38,6 +38,12 @@
     private static Loading instance;
 
     /// <summary>
+    /// Full path of the panel under the top UI root. Every lookup of the panel or of one of its
+    /// children is built from it.
+    /// </summary>
+    private const string PanelPath = "/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel";
+
+    /// <summary>
     /// TotalStep and NowStep are written by ShowStage; their ratio is the stage target, and
     /// TotalStep also divides the Update step size.
     /// </summary>
@@ -162,7 +168,7 @@
         OnSetShowType(type);
         OnProgressBegin();
 
-        var tipTr = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Tip");
+        var tipTr = FindInPanel("Tip");
         if (tipTr != null)
         {
             var label = tipTr.GetComponent<UILabel>();
@@ -276,33 +282,33 @@
         } 
         else 
         {
-            loadingTr = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel");
+            loadingTr = UIManager.GetUITransformForAnyRoot(PanelPath);
             if(loadingTr == null)
             {
-                string name = UtilString.GetChildName("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel");
+                string name = UtilString.GetChildName(PanelPath);
                 // The panel is built under the parent of the panel path from the prefab at
                 // UI/Panels/LoadingPanel/{name}.
-                loadingTr = UIManager.GetOrCreateUIForAnyParent(UtilString.GetParentPath("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel"), name, GetLoadingPrefabPath(name));
+                loadingTr = UIManager.GetOrCreateUIForAnyParent(UtilString.GetParentPath(PanelPath), name, GetLoadingPrefabPath(name));
             }
 
             if(loadingTr != null)
             {
                 loadingTr.gameObject.SetActive(isActive);
                 loadingTr.localScale = new Vector3(1f, 1f, 1f);
-                circleTr = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Circle");
-                lineTr = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Line");
-                progressTr = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Progress");
+                circleTr = FindInPanel("Circle");
+                lineTr = FindInPanel("Line");
+                progressTr = FindInPanel("Progress");
 
                 // progressSlider is an instance field, which is why this method returns early when
                 // there is no instance.
-                getInstance().progressSlider = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Progress/ProgressBar").GetComponent<UISlider>();
-                versionLabel = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Progress/Version").GetComponent<UILabel>();
-                circleInfoLabel = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Circle/Info").GetComponent<UILabel>();
-                lineInfoLabel = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Line/Info").GetComponent<UILabel>();
-                progressInfoLabel = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Progress/Info").GetComponent<UILabel>();
-
-                tipsTr = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Tip");
-                titleTr = UIManager.GetUITransformForAnyRoot("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/LoadingPanel/Title");
+                getInstance().progressSlider = FindInPanel("Progress/ProgressBar").GetComponent<UISlider>();
+                versionLabel = FindLabelInPanel("Progress/Version");
+                circleInfoLabel = FindLabelInPanel("Circle/Info");
+                lineInfoLabel = FindLabelInPanel("Line/Info");
+                progressInfoLabel = FindLabelInPanel("Progress/Info");
+
+                tipsTr = FindInPanel("Tip");
+                titleTr = FindInPanel("Title");
                 // The version text is built from Config.version at caching time, so it is written
                 // once per panel lookup.
                 versionLabel.text = "版本 " + Config.version;
@@ -544,6 +550,19 @@
         return string.Format("UI/Panels/LoadingPanel/{0}", panelName);
     }
 
+    /// <summary>
+    /// childPath is relative to the panel, for example Progress/Info.
+    /// </summary>
+    private static Transform FindInPanel(string childPath)
+    {
+        return UIManager.GetUITransformForAnyRoot(PanelPath + "/" + childPath);
+    }
+
+    private static UILabel FindLabelInPanel(string childPath)
+    {
+        return FindInPanel(childPath).GetComponent<UILabel>();
+    }
+
     public float GetProgress()
     {
         return _progress;
